When a cutting layout fails its final checks, the user gets only "Waste part is smaller than allowed minimal waste size" or "Waste Area + Part Area not equal to stock area", followed by "Please contact the vender." Neither message says which waste region failed, on which stock size, or by how much the areas differ. When the evaluator produces no cut tree at all, the user is shown the misleading area message instead. The messages should name the failing region, the side that is too small, the minimum in force and the area figures. The misspelt "vender" should become "vendor".

At the end of OnChainUpdated the packer runs two checks. CheckMinimumWaste goes over the live waste and returns false as soon as one region fails IsAllowedGap on its width, or on its height when that height is below the stock height. IsAreaBalanced subtracts ComputeChainCost(chain, true) from the stock area and passes the result to MathUtil.IsNearZero. Both checks return a bare bool. The caller can therefore throw only a fixed text. All the detail a support person would need, such as which region, its size and position, the minimum that applied and the amount of area left over, is computed and then discarded.

I want each check to return the evidence rather than a verdict. The minimum-size check becomes FindUndersizedWaste, which returns the first offending Placement or null. It uses exactly the same condition and the same iteration order as before, so the same region is found first. The area check becomes ComputeAreaImbalance, which returns the remaining area, and OnChainUpdated calls MathUtil.IsNearZero on that value itself. The pass/fail decisions do not change, and only the information carried to the throw site grows. Another option is to build the message strings inside the check methods. I prefer to keep them as plain queries and put all the text in OnChainUpdated, next to the stock width and height it already has as parameters.

To say which side of an undersized region failed, I call IsAllowedGap on its width again at the throw site. The finder only returns a region if the width fails or the height fails. So if the width passes, the height must be the side that failed, and "height" is correct. If the width fails, I report "width" even when the height would also fail, because that is the first test the condition makes.

A small helper, DescribePlacement, formats a region as width x height at (X, Y). I put it next to AddWaste so the minimum-size message shares one wording for regions. It reads only the four public fields of Placement and has no side effects.

One failure mode currently falls through to the wrong message. OnChainUpdated passes the result of base.evaluator.Evaluate straight to CollectRegions, and CollectRegions returns immediately on null. A null start node therefore leaves both lists empty. The sorts and passes do nothing, and the run reaches the area check. A non-empty chain probably has a positive cost that does not match the stock area in that situation, so the user reads "Waste Area + Part Area not equal to stock area" when the real problem is that no layout was produced. I will check startNode right after Evaluate and throw a message naming the stock size. This turns the misleading error into an accurate one. It could also stop a run that currently passes, in the unlikely case where a null tree happens to meet the area check. I accept that, because a run without cuts has nothing to place.

I keep the thrown type as plain Exception, as the existing throws use. Callers that catch Exception around the solver keep working, and only the Message text differs. The order of the checks stays the same: the minimum-size check still runs only when base.minimumGap is positive, and the area check always runs. I also correct "vender" to "vendor" in all three messages, since these are the texts being rewritten anyway.

Take stock 100x50 with minimumGap 5, where the layout leaves a live waste region of 3x50 at (97, 0) and IsAllowedGap rejects 3. Today the user sees "Waste part is smaller than allowed minimal waste size. Please contact the vender." With the new lines the message becomes "Waste part 3x50 at (97, 0) on stock 100x50 has a width smaller than allowed minimal waste size 5. Please contact the vendor." The region is the one the old loop would have stopped at, so the outcome is the same and only the explanation is richer.

For the area case, take the same 100x50 stock where ComputeChainCost returns 4800. The imbalance is then 5000 minus 4800, which is 200, and IsNearZero rejects it. Today the message gives no numbers. The new one says that waste plus part area is 4800 against a stock area of 5000 on stock 100x50, with a difference of 200. I rebuild the stock area from the width and height parameters, which equal the stockWidth and stockHeight fields set at the start of OnChainUpdated. Subtracting the imbalance therefore gives back the chain cost exactly as computed.

The comments on the two checks have to follow the new return values. The finder's summary now says it returns the first failing region or null, and the imbalance method's summary says that the caller makes the IsNearZero decision. The comment in OnChainUpdated about when each check runs stays true as written.

A test should cover three cases. The first is a layout that leaves a too-narrow waste strip: it should check that the message contains that strip's size and position and the word "width". The second is a chain whose cost misses the stock area: it should check that both areas and the difference appear. The third is an evaluator returning null: it should check that the new message appears and not the area one. Successful runs must still complete without throwing.

@@ -181,6 +181,14 @@
 	}
 
 	/// <summary>
+	/// Formats a region as width x height at its origin, for error messages.
+	/// </summary>
+	private string DescribePlacement(GuillotinePacker.Placement placement)
+	{
+		return placement.Width + "x" + placement.Height + " at (" + placement.X + ", " + placement.Y + ")";
+	}
+
+	/// <summary>
 	/// A missing neighbour never extends past the limit.
 	/// </summary>
 	private bool ExtendsPastY(CutNode cut, int limit)
@@ -869,31 +877,32 @@
 	}
 
 	/// <summary>
-	/// Fails when any live waste has a width the base IsAllowedGap rejects, or a height it rejects
-	/// that is shorter than the given height; waste at least that tall skips the height test.
-	/// </summary>
-	private bool CheckMinimumWaste(int height)
+	/// Returns the first live waste with a width the base IsAllowedGap rejects, or a height it
+	/// rejects that is shorter than the given height; waste at least that tall skips the height
+	/// test. Returns null when every live waste passes.
+	/// </summary>
+	private GuillotinePacker.Placement FindUndersizedWaste(int height)
 	{
 		for (int i = 0; i < wasteRects.Count; i++)
 		{
 			GuillotinePacker.Placement waste = wasteRects[i];
 			if (waste.Chain != null && (!IsAllowedGap(waste.Width) || (height > waste.Height && !IsAllowedGap(waste.Height))))
 			{
-				return false;
-			}
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Subtracts the chain cost from the stock area and accepts the result when MathUtil treats it
-	/// as zero.
-	/// </summary>
-	private bool IsAreaBalanced(NodeChain chain)
+				return waste;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the stock area minus the chain cost; the caller accepts the layout when MathUtil
+	/// treats this remainder as zero.
+	/// </summary>
+	private double ComputeAreaImbalance(NodeChain chain)
 	{
 		double remaining = (double)stockWidth * (double)stockHeight;
 		remaining -= ComputeChainCost(chain, true);
-		return MathUtil.IsNearZero(remaining);
+		return remaining;
 	}
 
 	/// <summary>
@@ -907,6 +916,10 @@
 		partRects.Clear();
 		wasteRects.Clear();
 		CutNode startNode = base.evaluator.Evaluate(chain, false, width, height, base.minimumGap);
+		if (startNode == null)
+		{
+			throw new Exception("The layout could not be evaluated for stock " + width + "x" + height + "; no cut was produced. Please contact the vendor.");
+		}
 		CollectRegions(startNode);
 		partRects.Sort(CompareByPosition);
 		// Area order makes clipping visit larger waste first, after the horizontal-flagged
@@ -921,13 +934,20 @@
 		MergeAdjacentWaste();
 		// The minimum-size check runs only when the base minimumGap is positive; the area check
 		// always runs.
-		if (base.minimumGap > 0 && !CheckMinimumWaste(height))
-		{
-			throw new Exception("Waste part is smaller than allowed minimal waste size. Please contact the vender.");
-		}
-		if (!IsAreaBalanced(chain))
-		{
-			throw new Exception("Waste Area + Part Area not equal to stock area. Please contact the vender.");
+		if (base.minimumGap > 0)
+		{
+			GuillotinePacker.Placement undersized = FindUndersizedWaste(height);
+			if (undersized != null)
+			{
+				string side = (IsAllowedGap(undersized.Width) ? "height" : "width");
+				throw new Exception("Waste part " + DescribePlacement(undersized) + " on stock " + width + "x" + height + " has a " + side + " smaller than allowed minimal waste size " + base.minimumGap + ". Please contact the vendor.");
+			}
+		}
+		double imbalance = ComputeAreaImbalance(chain);
+		if (!MathUtil.IsNearZero(imbalance))
+		{
+			double stockArea = (double)width * (double)height;
+			throw new Exception("Waste Area + Part Area (" + (stockArea - imbalance) + ") not equal to stock area (" + stockArea + ") on stock " + width + "x" + height + ", difference " + imbalance + ". Please contact the vendor.");
 		}
 	}
 }
